The registry subkey for the SharePoint root location exists only as three separate values for versions 14, 15 and 16, so any code that knows the installed major version must choose between them itself. Let code get the right subkey from the major version number, and reject unsupported versions clearly.

`SharePoint2010RootLocationRegistryKey`, `SharePoint2013RootLocationRegistryKey` and `SharePoint2016RootLocationRegistryKey` differ only in the segment 14.0, 15.0 or 16.0. The names carry the product year, while the paths carry the major version. Code that holds a major version number therefore has to know that 15 means 2013 before it can pick a constant. Nothing next to these constants expresses that mapping, so I want it kept beside them.

I add `GetSharePointRootLocationRegistryKey(int majorVersion)`, a switch that returns one of the three constants. Formatting the number into a path template would be shorter, but it would also produce a plausible path for 12 or 17, which have no constant here. The wrong path would then surface later as a missing key, far from the cause. A dictionary would work too, but it would be more static state to initialise for three fixed cases.

For 15, a caller today has to write `SharePoint2013RootLocationRegistryKey` by hand; the method returns that same constant, `SOFTWARE\Microsoft\Shared Tools\Web Server Extensions\15.0\`, with its trailing backslash. For 12 there is no constant to choose today, and the method throws an `ArgumentOutOfRangeException` that carries the parameter name and the value 12. The three constants and `SharePointRootLocationRegistryName` keep their names and values, so code that uses them directly still compiles and reads the same paths.

The header comment says that everything apart from the writer table is constant or readonly, which no longer describes a class with a method, so I reword it. One side effect is worth knowing: reading a `const` does not run the type initializer, but calling a static method on this class does, so a failure there would also reach callers of the lookup. A test should pin that 14, 15 and 16 each return their matching constant, and that the neighbours 13 and 17 throw.

@@ -4,8 +4,8 @@
  * and descriptions for filesystem components, folder names under the framework install, and
  * registry subkey paths. Static field initializers run in textual order before the static
  * constructor body, so the empty writer table and the version exist before the constructor fills
- * the table on first use of the class. Apart from that table, everything here is constant or
- * readonly.
+ * the table on first use of the class. Apart from that table, every field here is constant or
+ * readonly; the one lookup method only picks among the constants.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +111,21 @@
         internal const string SharePoint2016RootLocationRegistryKey = @"SOFTWARE\Microsoft\Shared Tools\Web Server Extensions\16.0\";
         internal const string SharePointRootLocationRegistryName = "Location";
 
+        /// <summary>
+        /// Picks the subkey path above by SharePoint major version; throws for any version other
+        /// than 14, 15 or 16.
+        /// </summary>
+        internal static string GetSharePointRootLocationRegistryKey(int majorVersion)
+        {
+            switch (majorVersion)
+            {
+                case 14: return SharePoint2010RootLocationRegistryKey;
+                case 15: return SharePoint2013RootLocationRegistryKey;
+                case 16: return SharePoint2016RootLocationRegistryKey;
+                default: throw new ArgumentOutOfRangeException("majorVersion", majorVersion, "Unsupported SharePoint major version.");
+            }
+        }
+
         internal const string GacRootComponentName = "Global_Assembly_Cache_{0}";
         internal const string GacRootComponentDisplayName = "Global Assembly Cache";
         internal const string GacRootComponentDescription = "Filesystem directory structure containing the local .NET Global Assembly Cache";
